A domestic duty breach that runs on is misreported in two ways. The alarm's duty total and grade follow each later call, but its relaxations stay those matched when it was first raised, so it can go on offering a relaxation the duty has since outgrown. Also, a breach first seen while the UK domestic rule is absent is swallowed: once the rule applies, nothing is raised until the breach is cleared. The relaxations should always fit the current duty total, and a call made without the rule should not silence later ones. Drivers are judged on these alarms.

DomesticDuty_Infringe has two paths. The first call for a breach builds a message, and later calls, while _domesticDuty is set, update the stored _domesticDutyM in place and return. The comment above the latched path says what gets refreshed: the "duty" detail and the GFP grade, both from the latest total. It says nothing of "rlx", and nothing after the grading touches it before the return.

That matters because "rlx" depends on the duty total just as the grade does. The first-report path keeps entries for which dutyTime <= (int)x.Val. The query is deferred, but that does not help: the lambda captures the dutyTime parameter of the call that created it, and a later call has its own parameter. However late the detail is enumerated, it still compares against the duty time of the first report.

Take a single relaxation with a Val of 720. A first call with dutyTime 700 keeps it, since 700 <= 720. A later call with 750 moves "duty" to 750, yet "rlx" still tests 700 and goes on listing the 720 entry, so the alarm claims cover it no longer has. With the new lines the same second call filters with 750, the test 750 <= 720 fails, and "rlx" is replaced by an empty set. A third call with 760 also ends empty. If a second relaxation of 800 is in force, it survives at both 750 and 760, which is right.

The other half is the latch. _domesticDuty becomes true before HasRuleTypeOld(ERuleType.UkDomesticGb) is asked. If the rule is absent, no message is built, but every later call enters the latched path, finds no stored message when none was set earlier, and returns. Say the first call comes with dutyTime 700 without the rule and the second with 750 with it: today neither produces anything. I want the second to raise an alarm carrying 750. Setting the latch next to the assignment of _domesticDutyM does that, and ties the two together: when this method sets the latch, there is a message behind it to update.

For the relaxations I put the lookup and the filter in one private helper used by both paths. Copying the query into the latched path would work, but two copies of one matching rule can drift apart when only one of them is edited. I leave the grading alone, since it already follows the latest total. The helper returns null when GetRelaxedReg has no entries at all, and otherwise the filtered sequence, which may be empty. That keeps the present first-report behaviour: no "rlx" when nothing is in force, and an attached but possibly empty "rlx" when something is.

Which time to look up needs a decision. The first report uses its dt, and a later call may bring a different one. I use the T of the stored message on updates, so the candidates are those that applied when the breach was raised and only the duty total changes. Using the new dt could bring in a relaxation that was not in force at the time the alarm carries, which is a different policy and not what is wrong here. T is probably simply the dt passed to the Message constructor, which is worth confirming.

I also want to avoid calling RemoveExtraDetail for a key that is not there, because I don't know for certain that it tolerates that. The first-report path therefore only adds. The update path removes and adds only when the lookup returns entries, and since it asks about the same time, "rlx" should already be on the message then. The exception would be a message restored from saved state without that detail, so the behaviour of RemoveExtraDetail on a missing key still has to be checked.

Saved state keeps its shape. DriverHours passes its serializer document to Xml2Class and Class2Xml, and I add no field for them to carry. The one difference is that a breach seen only without the rule now leaves the duty latch clear, so it should be saved as clear too. State saved earlier with the latch set and no message stays silent until the breach is cleared, as it does today; I don't try to reinterpret it, because that could report a breach twice.

The choice between AlarmsItems and Domestic_ProvisionalDuty is untouched, and so is the order of adding the message first and attaching relaxations after. The signature of DomesticDuty_Infringe stays, so callers have nothing to change. With the rule absent, each call now repeats the rule check rather than returning early, which should cost very little.

Tests should pin a growing breach: 700 then 750 against a 720 relaxation must leave one message with "duty" 750 and an "rlx" that yields nothing, while an 800 entry stays. A total of exactly 720 must still match. With no relaxations in force, neither call should attach "rlx". For the latch, a call without UkDomesticGb followed by one with it must raise exactly one alarm, and a third call must update that alarm rather than add another.

@@ -372,8 +372,8 @@
         public void DomesticDuty_Infringe(DateTime dt, int dutyTime, DateTime? dutyStart)
         {
             // While latched, the stored message is updated in place rather than a new alarm being
-            // raised. Its "duty" detail is replaced with the latest total and a new GFP grade is
-            // added from that total.
+            // raised. Its "duty" detail is replaced with the latest total, a new GFP grade is
+            // added from that total, and its "rlx" detail is matched against that total again.
             if (_domesticDuty == true)
             {
                 if (_domesticDutyM != null)
@@ -402,12 +402,22 @@
                     {
                         _domesticDutyM.AddGfp("D", 0);
                     }
+
+                    // Relaxations are looked up at the time of the stored message, so only the
+                    // duty time differs from the first report. A relaxation that the duty has
+                    // outgrown is dropped from the alarm here.
+                    var currentrlx = DomesticDuty_GetRelaxations(_domesticDutyM.T, dutyTime);
+                    if (currentrlx != null)
+                    {
+                        _domesticDutyM.RemoveExtraDetail("rlx");
+                        _domesticDutyM.AddExtraDetail("rlx", currentrlx);
+                    }
                 }
                 return;
             }
-            // The latch is set before the rule check, so a call made without UkDomesticGb still
-            // blocks later calls. In that case _domesticDutyM remains as it was before the call.
-            _domesticDuty = true;
+            // The latch is set only together with the stored message. A call made without
+            // UkDomesticGb leaves it clear, so a breach that is still running is reported once the
+            // rule applies.
             if (_main.HasRuleTypeOld(ERuleType.UkDomesticGb))
             {
                 var msg = new Message(dt, EAlarm.ContDutyExceededInPeriod_Domestic);
@@ -435,19 +445,32 @@
                 // The stored reference is what later latched calls update and what Class2Xml
                 // saves.
                 _domesticDutyM = msg;//сохранение ссылки на мессадж
+                _domesticDuty = true;
                 // The message becomes a real alarm only if _main.eWeek reports that four hours of
                 // domestic driving have been done this week. Otherwise it is parked in
                 // domesticHgv.Domestic_ProvisionalDuty.
                 if (_main.eWeek.Domestic_FourHoursInWeekDriven() == true) { _main.AlarmsItems.Add(msg); }
                 else { _main.domesticHgv.Domestic_ProvisionalDuty.Add(msg); }
 
-                RelaxationMetricValue[] rel = _main.GetRelaxedReg(ERelaxationMetric.DomesticGbDutyTime, dt);
-                if (rel.Count() != 0)
-                {
-                    var filteredrlx = rel.Where(x => (x != null) && (x.Val != null) && dutyTime <= (int)x.Val);
+                var filteredrlx = DomesticDuty_GetRelaxations(dt, dutyTime);
+                if (filteredrlx != null)
+                {
                     msg.AddExtraDetail("rlx", filteredrlx);
                 }
             }
+        }
+        /// <summary>
+        /// Relaxations in force at dt whose duty-time value covers dutyTime. Returns null when no
+        /// relaxation is in force at all, and an empty sequence when none of them is long enough.
+        /// </summary>
+        private IEnumerable<RelaxationMetricValue> DomesticDuty_GetRelaxations(DateTime dt, int dutyTime)
+        {
+            RelaxationMetricValue[] rel = _main.GetRelaxedReg(ERelaxationMetric.DomesticGbDutyTime, dt);
+            if (rel.Count() == 0) return null;
+
+            // The query is deferred and keeps the dutyTime of this call, so it has to be built
+            // again whenever the duty time of the alarm changes.
+            return rel.Where(x => (x != null) && (x.Val != null) && dutyTime <= (int)x.Val);
         }
         public void WeekRestLate_SetValid()
         {
